The character reward category can pay a character for bringing another character into a chosen state, but nothing pays it for reaching a chosen state itself. A state change whose source is the rewarded character is always turned down, so a goal such as "become Ok" cannot be expressed, even though the state to reach can already be picked as a target. Add a reward to the category for a character's own state changes, offered alongside the existing ones. The existing rewards must keep their identifiers, order and results, and one state change must never pay both state rewards.

The category holds two shared instances, Hug and CauseOtherCharacterToBecome, and lists both in SupportedRewards. The second one deals with state changes: it looks at an OnCharacterStateChangedIntent, returns false when intent.Source is the rewarded character, and otherwise compares intent.NewState with target.StateTarget. The header comment says the same, that it pays for another character's state change.

That source check is right for a reward about other characters, but it leaves a gap. The comment beside it states that a source equal to the rewarded character means the change is to that character's own state. So the evaluation already recognises own changes and knows which state they end in, and then no reward in the category makes use of that. Someone setting up a goal about the character itself has nothing to choose here.

I don't want to relax the check in CauseOtherCharacterToBecomeReward. Its name and its comment both promise that own changes do not count, and any existing setup that uses it would begin to pay in new situations. A separate reward keeps that promise. I call it Become, with the id "Become", passed together with the category name just as the other two instances do it. A new id cannot be confused with "Hug" or "CauseOtherCharacterToBecome".

The new reward needs almost everything the existing one has: a States target, CanUserTargetSelf returning false, the test for the intent type and the comparison of the final state. Only the source condition is opposite. Copying the class and flipping one operator would work, but the two copies could drift apart, and the rule that they split the changes between them would stand nowhere. I would rather turn the present class body into an abstract CharacterStateReward and let each concrete reward answer one question, whether it pays for the character's own change. CauseOtherCharacterToBecomeReward stays a public class with the same constructor signature and is still a TargetedReward through the new base, so code that names the type or creates one keeps compiling.

For that question I choose a protected boolean property, PaysForOwnChange, over an abstract method that receives the intent. A method would let every subclass invent its own notion of whose change it is, while the property keeps a single definition in the base: isOwnChange is intent.Source == character, and the reward goes on only when that equals PaysForOwnChange. For any given character and intent exactly one of the two rewards can pass this test, so paying twice for one change is ruled out by construction.

Take a character A with a target whose StateTarget is Ok, and a change with NewState Ok and Source A. Under the present lines CauseOtherCharacterToBecome returns false at the source check, and nothing else in the category handles a state change. With the new lines isOwnChange is true, so CauseOtherCharacterToBecome still returns false because its property is false, while Become goes on to the state comparison and returns true.

Now let the source be another character B, with the same NewState. Today CauseOtherCharacterToBecome reaches the comparison and returns true, and it still does, since isOwnChange is false and so is its property. Become returns false there. If the final state is something other than Ok, both return false whoever the source is. A change with no source at all counts as not the character's own, which is how the present equality check treats it too, so it remains on the side of the existing reward.

Become goes at the end of SupportedRewards, after the two existing entries, so their positions do not move. Anything that walks through that list will see a third entry; an editor menu would probably just show one more choice, but code that picks a reward at random from the list, if there is any, would now sometimes pick this one, and that is worth checking. I also assume that own changes are handed to rewards in the same way as others; the existing guard against them suggests so, but it should be confirmed in play. The header comment speaks of two rewards and has to describe three.

A test should pin the four combinations of own or other source with matching or differing final state, for both state rewards, and assert that they never both return true for the same intent. It should also pass an intent that is not a state change and expect false from each, and check that the supported rewards begin with Hug and CauseOtherCharacterToBecome in that order, followed by Become. That covers the new behaviour and shows that the move into a shared base leaves the old reward's results alone.

@@ -1,8 +1,9 @@
 /*
- * Defines the character reward category with two targeted rewards. Both are shared static
+ * Defines the character reward category with three targeted rewards. All are shared static
  * instances keyed by the category name and tied to TypeIds.Character. Hug pays when the
  * character's own hug succeeded. CauseOtherCharacterToBecome pays when another character's state
- * change ends in the state named by the target.
+ * change ends in the state named by the target. Become pays when the character's own state change
+ * ends in that state.
  */
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Intents;
@@ -18,13 +19,15 @@
         public const string name = "CharacterRewards";
         public static readonly HugReward Hug = new HugReward(CharacterRewards.name, "Hug");
         public static readonly CauseOtherCharacterToBecomeReward CauseOtherCharacterToBecome = new CauseOtherCharacterToBecomeReward(CharacterRewards.name, "CauseOtherCharacterToBecome");
+        public static readonly BecomeReward Become = new BecomeReward(CharacterRewards.name, "Become");
         public override TypeIds? AssociatedObject => TypeIds.Character;
         public override string CategoryId => name;
         
         protected override Reward[] SupportedRewards { get; } =
         {
             Hug,
-            CauseOtherCharacterToBecome
+            CauseOtherCharacterToBecome,
+            Become
         };
     }
 
@@ -53,7 +56,8 @@
         }
     }
 
-    public class CauseOtherCharacterToBecomeReward : TargetedReward
+    // Shared base of the rewards that pay when a state change ends in the state named by the target.
+    public abstract class CharacterStateReward : TargetedReward
     {
         public override bool CanUserTargetSelf => false;
 
@@ -61,7 +65,11 @@
             RewardTargetTypes.States
         };
 
-        public CauseOtherCharacterToBecomeReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+        // True when the reward pays for changes to the rewarded character's own state, false when
+        // it pays for changes to the state of other characters.
+        protected abstract bool PaysForOwnChange { get; }
+
+        protected CharacterStateReward(string categoryId, string rewardId) : base(categoryId, rewardId)
         {
         }
 
@@ -70,14 +78,35 @@
             if (!(intentCausedByCharacter is OnCharacterStateChangedIntent intent))
                 return false;
 
-            // When the source is the rewarded character itself, the change is to its own state,
-            // which does not count here.
-            if (intent.Source == character)
+            // When the source is the rewarded character itself, the change is to its own state.
+            // Each reward pays for one side only, so a single change never pays both.
+            bool isOwnChange = intent.Source == character;
+            if (isOwnChange != PaysForOwnChange)
                 return false;
 
-            // Example: a hug that un-stuns another character emits a change with NewState Ok. That
-            // matches a target whose StateTarget is Ok and pays the hugging character.
             return intent.NewState == target.StateTarget;
         }
     }
+
+    public class CauseOtherCharacterToBecomeReward : CharacterStateReward
+    {
+        // Example: a hug that un-stuns another character emits a change with NewState Ok. That
+        // matches a target whose StateTarget is Ok and pays the hugging character.
+        protected override bool PaysForOwnChange => false;
+
+        public CauseOtherCharacterToBecomeReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+        {
+        }
+    }
+
+    public class BecomeReward : CharacterStateReward
+    {
+        // Example: a change with NewState Ok whose source is the rewarded character matches a
+        // target whose StateTarget is Ok and pays that character.
+        protected override bool PaysForOwnChange => true;
+
+        public BecomeReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+        {
+        }
+    }
 }
